A star mover always treats its path as a closed loop. After the last node it heads straight back to the first one. That is wrong for open tracks such as a wall sliding along a corridor, where the closing segment cuts across the level. Designers need a per-mover option to make the mover go back and forth along the nodes instead. The current looping must stay the default.

When a segment's time runs out, FixedUpdate moves the source index to the old destination and increments `destIndex`. Once `destIndex` reaches `pathNodes.Count` it wraps to 0, and the comment there says this makes the path a closed loop. There is no other way to walk the nodes. Anyone who wants a mover to retrace its track has two workarounds. They can duplicate the nodes in reverse order, which doubles the node objects and has to be kept in sync by hand. Or they can accept a segment from the last node to the first that nobody placed on purpose.

I want a public boolean, `PingPong`, next to `MoverSpeed`. It should default to false, so existing scenes and code that only fill `pathNodes` keep looping exactly as now. A private `direction` field starting at 1 tracks which way the mover walks the list. In FixedUpdate the advance becomes two branches. The non-ping-pong branch keeps the current increment and wrap unchanged, along with its comment. The ping-pong branch checks whether `destIndex + direction` would fall outside `0..Count-1`. If it would, it flips `direction` first, then adds `direction` to `destIndex`. The rest of the cycle is untouched. CalcNextNodeValues still takes the segment length from the two indices, and the lerp still runs from `sourceIndex` to `destIndex`. So reversing needs nothing beyond choosing the next index.

I considered an enum of path modes instead of a bool. With only two behaviours, that is more surface than it earns, and a bool stays simple to tick in the inspector. I also rejected reversing the `pathNodes` list at each end. Other code may hold that list, and the one-node bound check is cheaper.

Take three nodes at (-14,1,-14), (-14,1,-4) and (-4,1,-4) in an unscaled level with `MoverSpeed` 20. Today the third segment runs 2 to 0 diagonally, about 14.14 units, so it lasts about 0.71 seconds. With `PingPong` on, the sequence is 0→1, 1→2, 2→1 (10 units, 0.5 seconds), 1→0, then 0→1 again. At node 2, `destIndex + direction` is 3, which is not below the count of 3, so direction becomes -1. At node 0 the sum is -1, so it flips back to 1. With only two nodes both modes give the same 0→1→0 shuttle, so a two-node mover built in code behaves identically whichever way the flag is set.

Edge cases: fewer than two nodes still returns early before any index logic runs, so the flip can never spin on an empty range. `direction` is only read in the ping-pong branch. Toggling the flag mid-run therefore at worst continues from the current destination. A test should pin down the index sequence for three nodes in both modes, and that the default stays looping.

@@ -9,6 +9,10 @@
     private float moveLasts = 0;  //how long in seconds the movement is going to last
 
     public float MoverSpeed = 20f;
+    // When true, the mover reverses at each end of the path instead of wrapping from the last
+    // node back to the first.
+    public bool PingPong = false;
+    private int direction = 1;
     public List<Transform> pathNodes = new List<Transform>();
     private Transform levelTransform;
     private Transform mover;
@@ -59,11 +63,24 @@
         {
             timeSince = 0;
             sourceIndex = destIndex;
-            destIndex++;
-            // Wrapping to node 0 makes the path a closed loop back to the first node.
-            if (destIndex >= pathNodes.Count)
+            if (PingPong)
             {
-                destIndex = 0;
+                // Reverse at either end so the mover retraces the path instead of taking the
+                // closing segment back to the first node.
+                if (destIndex + direction >= pathNodes.Count || destIndex + direction < 0)
+                {
+                    direction = -direction;
+                }
+                destIndex += direction;
+            }
+            else
+            {
+                destIndex++;
+                // Wrapping to node 0 makes the path a closed loop back to the first node.
+                if (destIndex >= pathNodes.Count)
+                {
+                    destIndex = 0;
+                }
             }
             CalcNextNodeValues();
         }
